Particle scalers only get their shared factor when the rect changes size after the manager has woken. If the rect already has its final size at load, particles keep whatever scale they had. They should match the rect from startup, replacing any scale already set on them. A manager whose reference size is not filled in must not push an unusable scale onto them.

The only thing that triggers scaling today is OnRectTransformDimensionsChange, and it does its work only when m_transform is not null. That field is a private reference that Awake fills alongside the scaler array, so a size notification arriving before Awake is silently dropped. If the rect has already settled by then, nothing triggers the work again, and the scalers stay at their own value until somebody resizes the window. The factor is a function of the current rect, so it ought to hold from the beginning and not only after a change.

I want one routine that computes and writes the factor, called both from the resize callback and once at startup. The existing body can serve as that routine unchanged, with its null check kept, because early notifications can still arrive before Awake. For the startup call I prefer Start over the end of Awake or OnEnable. Unity may run those on this object before the child scalers have had their own Awake, and a scaler probably prepares its particle systems there. By Start, the active objects loaded together have all woken. Start runs only once per component, so whether a resize that happens while the object is inactive gets through still has to be checked in the engine; that behaviour is not altered here.

Take a reference size of 800 by 600 and a rect that is 1600 by 1200 from the moment the scene loads. Both ratios are 2, so every policy gives 2. Under the present code, with no resize after Awake, a scaler set to 1 stays at 1. With the startup call it receives 2 in Start, and a later resize works as it does now.

Applying the factor at startup makes another weakness more prominent. An unfilled m_referenceSize is a zero vector, and a 100 by 100 rect divided by it gives infinity on both axes, while a zero-sized rect gives NaN. Today the loop writes such a value on the next resize; with a startup call it would be written as soon as the component starts, in the editor too if the class runs there. So I check the final factor just before the loop and leave the scalers alone when it is not finite. I test the result and not the reference axes, because a policy that uses only the width gives a good factor even with the height reference left at zero, and that setup must keep working. Every finite factor, zero included, is still written.

A test should load a manager whose rect never changes and expect the scalers to hold the ratio after Start, then resize it and expect the new ratio. Another should leave the reference at zero and expect the scalers to keep their previous values both at startup and after a resize. The header comment and the comment in the loop both speak only of resizing, so they need to cover startup as well.

@@ -1,6 +1,6 @@
 /*
- * Gives every ParticleSystemScaler under this object one shared factor whenever the rect is
- * resized. The factors come from the ratio of the current rect size to m_referenceSize, and
+ * Gives every ParticleSystemScaler under this object one shared factor at start and whenever the
+ * rect is resized. The factors come from the ratio of the current rect size to m_referenceSize, and
  * m_referenceScale chooses how the width and height ratios are combined. Scalers are collected
  * once in Awake, including inactive ones, so scalers added later receive no value.
  */
@@ -42,10 +42,27 @@
         m_particleSystemScalers = this.GetComponentsInChildren<ParticleSystemScaler>(true);
     }
 
+    protected override void Start()
+    {
+        base.Start();
+
+        // The rect may already have its final size, in which case no resize follows Awake.
+        UpdateScale();
+    }
+
     protected override void OnRectTransformDimensionsChange()
     {
         base.OnRectTransformDimensionsChange();
 
+        UpdateScale();
+    }
+
+    /// <summary>
+    /// Computes the factor for the current rect size and writes it to the collected scalers.
+    /// </summary>
+    private void UpdateScale()
+    {
+        // Unity can report a dimension change before Awake has run.
         if (m_transform != null)
         {
             Vector2 size = m_transform.rect.size;
@@ -97,9 +114,15 @@
                     break;
             }
 
+            // A zero reference size gives an infinite or NaN factor; keep the current scales then.
+            if (float.IsNaN(scale) || float.IsInfinity(scale))
+            {
+                return;
+            }
+
             for (int i = 0; i < m_particleSystemScalers.Length; ++i)
             {
-                // The same factor is written to every scaler on each resize.
+                // The same factor is written to every scaler, at start and on each resize.
                 m_particleSystemScalers[i].scale = scale;
             }
         }
